UPN credentials can carry a user SID and group SIDs, but only as raw strings. Anyone who needs to know whether the user holds a given SID, or belongs to a well-known group of their own domain, must write the comparison themselves, and can easily mistake SIDs that were never looked up for "not a member". The credentials should answer these questions directly, report whether the SIDs are known, and refuse a membership question with an InvalidOperationException while they are not. It should also be possible to supply the SIDs at construction. Existing callers must see no difference.

The class stores two pieces of SID information, userSid and groupSids, and does nothing with them beyond handing them out. The header comment says that both start null and can be set later. UserSid and GroupSids each call checkState and return the field, so a caller gets a string and an array and is on its own from there.

That leaves real work to every consumer. To find out whether a user holds S-1-5-32-545, a caller has to compare the user SID, cope with a null array, loop over the groups and choose a string comparison. To find out whether the user is in the domain users group of their own domain, it also has to cut the domain part out of the user SID and append a relative identifier. None of this is hard, but each copy can go wrong in its own way.

The mistake that worries me most is the null case. A null group array does not mean that the user is in no groups; it means that nobody has supplied the groups yet. Code that treats null as an empty list turns "unknown" into "no". For a rule that grants access, that only causes a puzzling refusal, but for a rule that excludes members of a group it gives the wrong answer silently. So the class should keep the two states apart instead of leaving that to convention.

I therefore add SidsResolved, which is true when the user SID is non-empty and the group array is non-null. An empty array counts as resolved, because it is a legitimate statement that there are no groups. The three membership questions, HasSid, HasAnySid and IsInDomainGroup, all go through requireSids, which throws InvalidOperationException when SidsResolved is false. I considered returning false in that state, but that is exactly the confusion I want to remove, and a caller that prefers a soft answer can check SidsResolved first.

The strict rule has one consequence that I accept: asking HasSid about the user's own SID while the groups are still null also throws, although the answer could be worked out. Making the exception depend on which SID is asked about would be harder to explain than a single rule that both halves must be present.

HasSid covers the user SID and the groups, since an access list may name either. IsInDomainGroup must look at the groups only. With a user SID of S-1-5-21-10-20-30-1104, a shared lookup would answer true for relative identifier 1104, because the string built from the domain SID is the user itself. A separate inGroup helper avoids that, and HasSid adds the user comparison on top of it.

DomainSid supplies the prefix. It accepts only SIDs that begin with S-1-5-21- and have eight dash-separated parts, then drops the last part. Anything else, such as S-1-5-18 or a missing user SID, gives null. I return null here instead of throwing because the property describes the user SID and does not answer a yes or no question, so null cannot be taken for a negative. IsInDomainGroup turns a null domain into false once the SIDs are known to be present: a user whose SID has no domain part is in none of that domain's groups.

Take a user SID of S-1-5-21-10-20-30-1104 with the groups S-1-5-21-10-20-30-513 and S-1-5-32-545. Today the class can only return those strings. With the new members, DomainSid is S-1-5-21-10-20-30, IsInDomainGroup(513) is true, IsInDomainGroup(512) is false and IsInDomainGroup(1104) is false. HasSid is true for S-1-5-32-545 and also for the user SID. If GroupSids is still null, today's getter returns null and the caller must interpret it; the new questions throw, and SidsResolved is false.

Comparison ignores case with ordinal rules. The only letter in these numeric SID strings is the leading S, and a lower-case s-1-5-32-545 from a configuration file means the same identity. Null or empty entries in the group array are skipped, so a sloppy array cannot match a null or empty question. HasAnySid rejects a null collection with ArgumentNullException, in the same style as the check on upn, and it checks that the SIDs are known before looping, so that an empty collection does not hide an unresolved token.

I could keep the groups in a hash set for quicker lookups, but I leave them as they are. The GroupSids getter returns the stored array itself, so a caller can change an element without going through the setter, and a separate set would then disagree with what the property shows. Reading the array on each question is always right, and the cost is one pass over the user's groups.

For construction, the two-argument constructor now delegates to a four-argument one with null for both SIDs. The checks move along with the body and still run in the same order, so the same bad input meets the same failure. Code elsewhere builds these credentials from an account and a password, and that call still compiles and still ends up with null SIDs. The new constructor keeps the array reference it is given, and I leave it that way so that it holds the groups as directly as the getter hands them out.

Serialization needs no change. The header comment already states that the SIDs are written together with the UPN, and everything I add is computed from those fields. Nothing new has to be stored, so data saved earlier is unaffected, and a token saved without SIDs should come back unresolved, which is the truthful state.

The new members call checkState, directly or through SidsResolved, just as the neighbouring getters do. That method is probably defined in the base class and guards against use after the credentials are destroyed, so the new questions follow the same life cycle. I should check that the base class has no members with the new names; a clash seems unlikely, but it would produce a hiding warning.

Tests should pin the boundary between unknown and empty: a null group array makes each question throw, while an empty array gives false for a foreign SID and true for the user's own. They should also cover the 1104 case above, a lower-case SID, a user SID of S-1-5-18 giving a null DomainSid, a null entry among the groups, and the two-argument constructor still leaving both SIDs null. One more test worth having replaces an element in the array returned by GroupSids and checks that HasSid follows it.

@@ -1,9 +1,12 @@
 /*
  * Password credentials for a user principal name, which must contain '@', plus optional user and
- * group SIDs that start null and can be set later. Name parts are derived from the UPN on each
- * call, and serialization adds the UPN and SIDs to the password fields written by the base class.
+ * group SIDs that can be given at construction or set later, and are null until then. Once both are
+ * known the credentials can answer membership questions about them. Name parts are derived from the
+ * UPN on each call, and serialization adds the UPN and SIDs to the password fields written by the
+ * base class.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace com.obrotro.authentication.tokens {
@@ -11,7 +14,15 @@
     [Serializable]
     public class UPNCredentials : ChangeablePasswordBasedAccessToken, SIDBasedToken, ISerializable {
 
-		public UPNCredentials(String upn, string password) {
+		/// <summary>Credentials whose SIDs are not known yet; they can be set later.</summary>
+		public UPNCredentials(String upn, string password)
+			: this(upn, password, null, null) {
+		}
+
+		/// <summary>
+		/// Credentials whose SIDs have been looked up already. Either may be null if not known.
+		/// </summary>
+		public UPNCredentials(String upn, string password, string userSid, string[] groupSids) {
 			if(string.IsNullOrEmpty(upn)) {
 				throw new ArgumentNullException("upn");
 			}
@@ -24,6 +35,8 @@
 
 			this.upn = upn;
 			this.password = password.ToCharArray();
+			this.userSid = userSid;
+			this.groupSids = groupSids;
 		}
 
 		#region AuthenticationCredential methods
@@ -82,6 +95,7 @@
 
 		#region SIDBasedToken extended members
 
+		/// <summary>SID of the user in S-1-... form, or null while it is not known.</summary>
 		public string UserSid {
 			get {
 				checkState();
@@ -93,6 +107,7 @@
 			}
 		}
 
+		/// <summary>SIDs of the user's groups: null while not known, empty if there are none.</summary>
 		public string[] GroupSids {
 			get {
 				checkState();
@@ -102,6 +117,82 @@
 				checkState();
 				groupSids = value;
 			}
+		}
+
+		#endregion
+
+
+		#region SID membership
+
+		/// <summary>True once both the user SID and the group SIDs are known.</summary>
+		public bool SidsResolved {
+			get {
+				checkState();
+				return !string.IsNullOrEmpty(userSid) && groupSids != null;
+			}
+		}
+
+		/// <summary>
+		/// The user SID without its last part, or null if the user SID is not known or was not
+		/// issued by a domain.
+		/// </summary>
+		public string DomainSid {
+			get {
+				checkState();
+				if(userSid == null || !userSid.StartsWith(DOMAIN_SID_PREFIX, StringComparison.OrdinalIgnoreCase)) {
+					return null;
+				}
+				if(userSid.Split('-').Length != DOMAIN_ACCOUNT_SID_PARTS) {
+					return null;
+				}
+				return userSid.Substring(0, userSid.LastIndexOf('-'));
+			}
+		}
+
+		/// <summary>Whether the SID is that of the user or of one of the user's groups.</summary>
+		public bool HasSid(string sid) {
+			requireSids();
+			return string.Equals(userSid, sid, StringComparison.OrdinalIgnoreCase) || inGroup(sid);
+		}
+
+		/// <summary>Whether at least one of the SIDs is held, as for HasSid.</summary>
+		public bool HasAnySid(IEnumerable<string> sids) {
+			if(sids == null) {
+				throw new ArgumentNullException("sids");
+			}
+			requireSids();
+			foreach(string sid in sids) {
+				if(HasSid(sid)) {
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Whether the user is in the group with this relative identifier in the user's own
+		/// domain, for example 513 for the domain users.
+		/// </summary>
+		public bool IsInDomainGroup(int rid) {
+			requireSids();
+			string domainSid = DomainSid;
+			return domainSid != null && inGroup(domainSid + "-" + rid);
+		}
+
+		// SIDs that were never looked up must not be mistaken for "not a member"
+		private void requireSids() {
+			if(!SidsResolved) {
+				throw new InvalidOperationException("The user and group SIDs are not known");
+			}
+		}
+
+		private bool inGroup(string sid) {
+			foreach(string held in groupSids) {
+				if(!string.IsNullOrEmpty(held) && string.Equals(held, sid, StringComparison.OrdinalIgnoreCase)) {
+					return true;
+				}
+			}
+			return false;
 		}
 
 		#endregion
@@ -132,5 +223,9 @@
         private readonly string upn;
 		private string[] groupSids;
 		private string userSid;
+
+		// A domain account SID is this prefix, three domain numbers and a relative identifier
+		private const string DOMAIN_SID_PREFIX = "S-1-5-21-";
+		private const int DOMAIN_ACCOUNT_SID_PARTS = 8;
 	}
 }
